The tests for payloads from older senders only cover XML, although contracts also travel as JSON. A contract that fills in missing members from XML but not from JSON would go unnoticed. They also always leave out every later member of a list request at once, so a reader that overwrites a flag the sender really set would still pass.

Please cover older list requests, settings and device information in both formats. Also cover a list request that lacks only one of its two flags: the missing flag takes its default and the sent one keeps its value. Every existing check must stay.

The three older-payload tests share one shape. They serialize a contract with ToXml, parse the text into an XDocument, drop elements by local name, and read the result back through BaseContract.FromXml. Nothing in them goes near ToJson or FromJson. The claim that an older sender is understood is therefore only proved for one of the two formats.

That matters because filling in a missing member is a property of reading, and the two formats are probably read by different serializers. A default that is set for the XML path could be absent on the JSON path, for instance if a constructor or a deserialization callback runs in one and not in the other. A plain round trip does not reveal this, because there every member is present.

The second weakness is in the list request test. It sets IncludeRemoteJobs and IncludeDelegatedJobs to false, removes both along with PrintGroups, and expects true for both. That proves missing flags become true. It does not prove that a flag which was sent stays as sent. A reader that simply assigns true to both flags after every read passes this test while ignoring what the caller asked for.

A concrete case shows the gap. Take a request for alice with both flags false, and a payload from a sender that knows IncludeDelegatedJobs but not IncludeRemoteJobs. The right answer is remote true, delegated false. A reader that overwrites both gives true and true. The present lines never build that payload, so they cannot tell the two readers apart. The new theory builds it, expects true and false, and fails on the overwriting reader. Its second row mirrors this: IncludeDelegatedJobs is missing, and the expected pair is false and true.

For the JSON side I need a way to remove a member from JSON text. Cutting it out with string operations or a regular expression is fragile, because PrintGroups may hold null or an array and the commas have to come out right. Bringing in a JSON package for a test helper is more than this needs. The standard library already has JsonReaderWriterFactory, which presents JSON as an XML infoset, so the same LINQ to XML query the tests use today works on it.

With that mapping a JSON object becomes an element called root, and each member becomes a child element carrying a type attribute. Take a payload such as an object with Owners holding alice, both flags false and PrintGroups null. It loads as a root with four children. Removing the three later ones and writing the root back gives an object with only Owners in it. That is the text I want an older sender to have produced, with nulls, numbers and arrays keeping their types on the way.

I put this into two small private helpers, one per format, that take the serialized text and the member names and return the stripped text. I considered one generic helper that takes the contract and returns both copies. It would need type constraints matching those on FromXml and FromJson, and those would have to be checked first. Passing strings avoids the question, and each test keeps naming the concrete contract it reads, just as it does now.

One detail changes in how members are matched. The present query walks all descendants, while the helpers only look at the direct children of the root. For the device test this is more than tidiness. Its property bag also has an entry called PrintGroups, and a JSON writer may render a bag as an object whose keys become member names. A search through all descendants could then delete the very property the test relies on. Members of a data contract are probably always direct children of the root element, so the XML side should lose nothing by the narrower search.

Matching by local name stays. In XML it still ignores whatever namespace the serializer writes. In JSON the members carry no namespace anyway, so one rule serves both formats and the names in the tests read the same.

The device test needs the most care. It marks the payload as version 1.0, stores Red, a quoted Black, White, and Blue as one property string, and expects three groups. In JSON the inner quotes are escaped inside the string, so the value passes through one more layer of quoting than in XML. If that went wrong, the quoted name would split and the list would come back as four items. Asserting the same three names on both copies pins that down.

The settings test stays simple. It strips SnmpSettings from a fresh Settings object in both formats and expects a non-null object each time. I keep two plain assertions there instead of a loop, since there is only one thing to check per copy. The list request test has four checks per copy, so it gets the same loop over fromXml and fromJson for all of them.

The helpers do not assert that a named member was present before removal. A null PrintGroups may legitimately be left out by a serializer, and such an assertion would then fail for no good reason. For the two flags the tests guard themselves: they are sent as false and expected as true, so a name that matched nothing shows up as a failure. For SnmpSettings that guard does not exist, either today or after this, and I accept that.

I assume the list request, the settings and the device information offer ToJson just as they offer ToXml. The method probably sits on the shared base, next to the static FromJson. I also expect the contracts to fill in their defaults on the JSON path already, but that has to be confirmed by running the tests. If one of them fails there, it has found the kind of defect this work is meant to expose, and the fix belongs in the contract and not in the expectation.

The opening comment says that most tests edit the serialized XML and read it back through FromXml. With JSON handled alongside it, that sentence is too narrow, so it has to describe both formats and the rule about values that were sent. No existing expectation goes away: the two true flags, the non-null list, the owner alice, the SNMP object and the three group names are all still checked for XML, and now for JSON as well.

@@ -3,12 +3,17 @@
  * JSON. Payloads with later members stripped must read back with the defaults of those members. An
  * old device's comma-separated print-group property must move into its own member. A refused
  * properties XML must leave a workstation job's properties unchanged. A cloned list request must
- * be a separate object that still shares its owner list. Most tests edit the serialized XML with
- * LINQ to XML and then read it back through BaseContract.FromXml.
+ * be a separate object that still shares its owner list. The tests on older payloads take members
+ * out of both the XML and the JSON with LINQ to XML and read the rest back through
+ * BaseContract.FromXml and BaseContract.FromJson. Members that were sent must keep their values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ElteLix.Communications.Contracts;
 using ElteLix.SecureRelease.Contracts;
@@ -30,6 +35,39 @@
             job.TotalPages = 7;
             job.SetProperty("Duplex", true);
             return job;
+        }
+
+        /// <summary>
+        /// Takes the named members out of a contract's XML, as a sender that predates them would.
+        /// </summary>
+        private static string WithoutXmlMembers(string payload, params string[] members)
+        {
+            var xml = XDocument.Parse(payload);
+            // Matching by local name ignores whatever XML namespace the serializer writes. Only the
+            // contract's own members are looked at, so property bag entries of the same name stay.
+            xml.Root.Elements().Where(e => members.Contains(e.Name.LocalName)).Remove();
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Does the same for a contract's JSON. The reader presents each JSON member as an XML
+        /// element under the root, and the writer turns the remaining elements back into JSON.
+        /// </summary>
+        private static string WithoutJsonMembers(string payload, params string[] members)
+        {
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(payload), XmlDictionaryReaderQuotas.Max))
+            using (var stream = new MemoryStream())
+            {
+                var json = XDocument.Load(reader);
+                json.Root.Elements().Where(e => members.Contains(e.Name.LocalName)).Remove();
+
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
+                {
+                    json.Root.WriteTo(writer);
+                }
+
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         [Fact]
@@ -68,18 +106,19 @@
             request.PrintGroups = null;
 
             // A sender of an older contract version leaves the later members out.
-            var xml = XDocument.Parse(request.ToXml());
-            // Matching by local name ignores whatever XML namespace the serializer writes.
-            xml.Descendants().Where(e => e.Name.LocalName == "IncludeRemoteJobs" || e.Name.LocalName == "IncludeDelegatedJobs" || e.Name.LocalName == "PrintGroups").Remove();
-
-            var read = BaseContract.FromXml<ListJobsRequest>(xml.ToString());
+            var laterMembers = new[] { "IncludeRemoteJobs", "IncludeDelegatedJobs", "PrintGroups" };
+            var fromXml = BaseContract.FromXml<ListJobsRequest>(WithoutXmlMembers(request.ToXml(), laterMembers));
+            var fromJson = BaseContract.FromJson<ListJobsRequest>(WithoutJsonMembers(request.ToJson(), laterMembers));
 
             // Both flags read back true and the list reads back non-null, even though the sender
             // set false and null. A member that was kept, the owner list, still comes through.
-            Assert.True(read.IncludeRemoteJobs);
-            Assert.True(read.IncludeDelegatedJobs);
-            Assert.NotNull(read.PrintGroups);
-            Assert.Equal(new[] { "alice" }, read.Owners);
+            foreach (var read in new[] { fromXml, fromJson })
+            {
+                Assert.True(read.IncludeRemoteJobs);
+                Assert.True(read.IncludeDelegatedJobs);
+                Assert.NotNull(read.PrintGroups);
+                Assert.Equal(new[] { "alice" }, read.Owners);
+            }
         }
 
         [Fact]
@@ -87,30 +126,30 @@
         {
             // Removing SnmpSettings from a fresh Settings payload leaves a document without that
             // member, and reading it must still give a non-null object.
-            var xml = XDocument.Parse(new Settings().ToXml());
-            xml.Descendants().Where(e => e.Name.LocalName == "SnmpSettings").Remove();
-
-            var read = BaseContract.FromXml<Settings>(xml.ToString());
-
-            Assert.NotNull(read.SnmpSettings);
+            var settings = new Settings();
+            var fromXml = BaseContract.FromXml<Settings>(WithoutXmlMembers(settings.ToXml(), "SnmpSettings"));
+            var fromJson = BaseContract.FromJson<Settings>(WithoutJsonMembers(settings.ToJson(), "SnmpSettings"));
+
+            Assert.NotNull(fromXml.SnmpSettings);
+            Assert.NotNull(fromJson.SnmpSettings);
         }
 
         [Fact]
         public void OldDeviceInformation_MovesPrintGroupsOutOfPropertyBag()
         {
             var device = new DeviceInformation(4);
-            // Marking the payload as version 1.0 and removing the PrintGroups element leaves the
+            // Marking the payload as version 1.0 and removing the PrintGroups member leaves the
             // comma-separated property as the only source of the groups.
             device.ContractVersion = new Version(1, 0);
             device.SetProperty("PrintGroups", "Red,\"Black, White\",Blue");
-            var xml = XDocument.Parse(device.ToXml());
-            xml.Descendants().Where(e => e.Name.LocalName == "PrintGroups").Remove();
-
-            var read = BaseContract.FromXml<DeviceInformation>(xml.ToString());
+
+            var fromXml = BaseContract.FromXml<DeviceInformation>(WithoutXmlMembers(device.ToXml(), "PrintGroups"));
+            var fromJson = BaseContract.FromJson<DeviceInformation>(WithoutJsonMembers(device.ToJson(), "PrintGroups"));
 
             // The quoted item keeps its inner comma, so "Red,\"Black, White\",Blue" splits into
             // three names, not four.
-            Assert.Equal(new[] { "Red", "Black, White", "Blue" }, read.PrintGroups);
+            Assert.Equal(new[] { "Red", "Black, White", "Blue" }, fromXml.PrintGroups);
+            Assert.Equal(new[] { "Red", "Black, White", "Blue" }, fromJson.PrintGroups);
         }
 
         [Fact]
@@ -128,6 +167,27 @@
             // with its Int32 value 2.
             Assert.Equal(new[] { "Copies" }, job.Properties.Keys);
             Assert.Equal(2, job.Properties["Copies"].Value);
+        }
+
+        [Theory]
+        [InlineData("IncludeRemoteJobs", true, false)]
+        [InlineData("IncludeDelegatedJobs", false, true)]
+        public void PartlyOlderPayload_KeepsTheFlagThatWasSent(string missing, bool remote, bool delegated)
+        {
+            var request = new ListJobsRequest(new List<string> { "alice" });
+            request.IncludeRemoteJobs = false;
+            request.IncludeDelegatedJobs = false;
+
+            var fromXml = BaseContract.FromXml<ListJobsRequest>(WithoutXmlMembers(request.ToXml(), missing));
+            var fromJson = BaseContract.FromJson<ListJobsRequest>(WithoutJsonMembers(request.ToJson(), missing));
+
+            // Only the missing flag takes its default of true. The other one was sent as false
+            // and must not be overwritten by a default.
+            foreach (var read in new[] { fromXml, fromJson })
+            {
+                Assert.Equal(remote, read.IncludeRemoteJobs);
+                Assert.Equal(delegated, read.IncludeDelegatedJobs);
+            }
         }
 
         [Fact]
